The settings menu decides which label each toggle button shows in two separate places: once when the menu opens, and again inside each toggle handler, with the localisation keys spelled out in full every time. Each handler also repeats the same read, flip and write of its stored boolean. Adding a setting or renaming a label key means touching several scattered branches that can drift apart. I want each setting's label and toggle logic defined once and shared by the opening code and the handlers, with no visible change in what the buttons show, store or do.

Today the sound, music and power-save settings each live in an ObscuredPrefs boolean, and the menu shows one of two localised texts for each. When the menu opens, Display runs three if/else blocks that read the boolean and pick "button.sound.on" or "button.sound.off", "button.music.on" or "button.music.off", and "button.powersave.on" or "button.powersave.off". The power-save label goes through SetTextWithMaxLines with a limit of 1, while the other two use SetText.

The handlers repeat the same choices. PowerSave has an if/else that writes the opposite value and sets the frame rate, then a second if/else that reads the value back and picks the label. Music and Sound each have an if/else where both branches write the pref, set the label to a hard-coded key and set the category volume, and apart from Music starting its tracks when switched on, only the values differ. So the mapping from a stored boolean to a label key is written out six times, and the flip of a stored boolean three times.

The risk is drift. If someone renames a key or changes how the power-save label is laid out, Display and PowerSave must both change in the same way. Sound and Music pick their label from the branch they are in, not from the stored value, so they follow a different pattern from PowerSave even though they mean the same thing.

I want two small shared pieces. The first is ToggleSetting(string key). It reads the stored boolean, writes the negation and returns the new value. The second is SettingLabel(string key, string textKey). It reads the stored boolean and returns LanguageManager.GetText of textKey plus ".on" or ".off". On top of that sit three methods, UpdateSoundLabel, UpdateMusicLabel and UpdatePowerSaveLabel, which apply the label to the right text mesh. Only the power-save one uses SetTextWithMaxLines with 1, as before. Display calls the three update methods, and each handler calls ToggleSetting and then its own update method.

I considered a single method that refreshes all three labels, called from both Display and the handlers. It would be even shorter, but a handler would then also rewrite labels for settings it did not touch. That is harmless, but it is a behaviour change nobody asked for, so each handler updates only its own label.

I also considered letting ToggleSetting call ObscuredPrefs.Save itself. Each handler currently saves last, after it has applied its effect. In Music that is after starting the tracks, and PowerSave has a comment saying the change is written immediately, as in each toggle handler. Moving the save inside ToggleSetting would change the order of side effects. So the handlers keep their own final Save and the comment stays true.

Building the lookup key by appending ".on" or ".off" only works because every key here follows that pattern: "button.sound" gives "button.sound.on" and "button.sound.off", and "button.powersave" gives "button.powersave.on" and "button.powersave.off". The pref key and the text prefix differ in case for power save ("powerSave" against "button.powersave"), so SettingLabel takes both strings explicitly and does not derive one from the other. No stored key or localisation key changes, so saved data and language files are not affected.

PowerSave becomes: flip "powerSave", set Application.targetFrameRate to 30 if the new value is true and 60 otherwise, update the label, save. The comment above it about capping at 30 and restoring 60 still describes the code. The comment about reading back the stored value moves onto SettingLabel, because that is now where the read happens for every label.

Music becomes: flip "music", update the label, set the "Music" category volume to 1.0 or 0.0 from the new value, and then, only if music is now on, run the three play checks as before. The old else body already sat at the right indentation, so the track lines stay exactly as they are, including their IsPlaying and GetCategoryVolume conditions and the Random.Range(100, 250) start offset. The comment that muting only zeroes the volume and stops no clips stays next to the volume call. Sound follows the same shape without the tracks.

One subtle difference is that Music and Sound now pick their label by reading the pref back, rather than by which branch they were in. Directly after SetBool the read returns what was just written, so the result is the same. It also means all three handlers now follow PowerSave's read-back approach, which removes the inconsistency I noted.

Take a user with sound on who taps the sound button. Today GetBool("sound") is true, so the first branch writes false, sets the label to GetText("button.sound.off") and sets the "Sound" volume to 0.0, and then Save runs. With the new code, ToggleSetting("sound") reads true, writes false and returns false. UpdateSoundLabel then reads false, so SettingLabel builds "button.sound" + ".off" and the label gets GetText("button.sound.off"). The volume call gets 0.0, and Save runs. The stored value, label, volume and order are all the same.

Now take power save off, with the menu just opened. Display today shows GetText("button.powersave.off") through SetTextWithMaxLines with 1, and the new Display shows the same through UpdatePowerSaveLabel. Tapping the button today writes true, sets the frame rate to 30, reads back true and shows "button.powersave.on" on one line, then saves. With the new code ToggleSetting returns true, the frame rate becomes 30, the label gets "button.powersave.on" on one line, and Save runs.

Nothing outside the class is affected. MainController only calls Display, and the Android back button only runs CoToggleMenu(false), and neither of those signatures changes. The handler names Close, Sound, Music, PowerSave and Tutorial must stay as they are, because the buttons reach them by method name. The new helpers are private and are not wired to any button. Display still calls ToggleButtons(false) first and starts the slide-in as before.

A test should open the menu for each combination of the three stored booleans and check the three label texts, including that the power-save label is limited to one line. It should then toggle each setting twice and check after each tap the stored value, the label, the frame rate or category volume, and that the prefs were saved. For music, it should check that switching on starts "MainAmbient", "burner" and "theme" only when they are not already playing, and that switching off leaves playing clips alone.

@@ -45,32 +45,9 @@
         tutorialButton.SendMessageOnClickMethodName = "Tutorial";
 
         // The labels show the stored settings, so the menu opens showing the current state.
-        if (ObscuredPrefs.GetBool("sound"))
-        {
-            soundButtonText.SetText(LanguageManager.GetText("button.sound.on"));
-        }
-        else
-        {
-            soundButtonText.SetText(LanguageManager.GetText("button.sound.off"));
-        }
-
-        if (ObscuredPrefs.GetBool("music"))
-        {
-            musicButtonText.SetText(LanguageManager.GetText("button.music.on"));
-        }
-        else
-        {
-            musicButtonText.SetText(LanguageManager.GetText("button.music.off"));
-        }
-
-        if (ObscuredPrefs.GetBool("powerSave"))
-        {
-            powerSaveButtonText.SetTextWithMaxLines(LanguageManager.GetText("button.powersave.on"), 1);
-        }
-        else
-        {
-            powerSaveButtonText.SetTextWithMaxLines(LanguageManager.GetText("button.powersave.off"), 1);
-        }
+        UpdateSoundLabel();
+        UpdateMusicLabel();
+        UpdatePowerSaveLabel();
 
         settingsText.SetText(LanguageManager.GetText("button.settings"));
 
@@ -80,29 +57,22 @@
         gameObject.name = "SettingsMenu";
     }
 
+    // Flips the stored boolean for the given key and returns its new value. Each handler still
+    // saves once it has applied the effect.
+    bool ToggleSetting(string key)
+    {
+        bool value = !ObscuredPrefs.GetBool(key);
+        ObscuredPrefs.SetBool(key, value);
+        return value;
+    }
+
     void PowerSave()
     {
         // Turning power save on caps the frame rate at 30, and turning it off restores 60.
-        if (ObscuredPrefs.GetBool("powerSave"))
-        {
-            ObscuredPrefs.SetBool("powerSave", false);
-            Application.targetFrameRate = 60;
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("powerSave", true);
-            Application.targetFrameRate = 30;
-        }
+        bool powerSave = ToggleSetting("powerSave");
+        Application.targetFrameRate = powerSave ? 30 : 60;
 
-        // Reads back the value just written so the label always matches what is stored.
-        if (ObscuredPrefs.GetBool("powerSave"))
-        {
-            powerSaveButtonText.SetTextWithMaxLines(LanguageManager.GetText("button.powersave.on"), 1);
-        }
-        else
-        {
-            powerSaveButtonText.SetTextWithMaxLines(LanguageManager.GetText("button.powersave.off"), 1);
-        }
+        UpdatePowerSaveLabel();
 
         // Writes the change to storage immediately, as each toggle handler does.
         ObscuredPrefs.Save();
@@ -116,18 +86,13 @@
 
     void Music()
     {
-        if (ObscuredPrefs.GetBool("music"))
+        bool music = ToggleSetting("music");
+        UpdateMusicLabel();
+        // Muting sets the category volume to zero and does not stop any clips.
+        AudioController.SetCategoryVolume("Music", music ? 1.0f : 0.0f);
+
+        if (music)
         {
-            ObscuredPrefs.SetBool("music", false);
-            musicButtonText.SetText(LanguageManager.GetText("button.music.off"));
-            // Muting sets the category volume to zero and does not stop any clips.
-            AudioController.SetCategoryVolume("Music", 0.0f);
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("music", true);
-            musicButtonText.SetText(LanguageManager.GetText("button.music.on"));
-            AudioController.SetCategoryVolume("Music", 1.0f);
             // Each track starts only if it is not already playing, so repeated toggles do not
             // stack duplicate instances. Each one fades in over one second.
             if (!AudioController.IsPlaying("MainAmbient") && AudioController.GetCategoryVolume("Music") != 0.0f)
@@ -151,18 +116,9 @@
 
     void Sound()
     {
-        if (ObscuredPrefs.GetBool("sound"))
-        {
-            ObscuredPrefs.SetBool("sound", false);
-            soundButtonText.SetText(LanguageManager.GetText("button.sound.off"));
-            AudioController.SetCategoryVolume("Sound", 0.0f);
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("sound", true);
-            soundButtonText.SetText(LanguageManager.GetText("button.sound.on"));
-            AudioController.SetCategoryVolume("Sound", 1.0f);
-        }
+        bool sound = ToggleSetting("sound");
+        UpdateSoundLabel();
+        AudioController.SetCategoryVolume("Sound", sound ? 1.0f : 0.0f);
 
         ObscuredPrefs.Save();
     }
@@ -184,6 +140,28 @@
         LoadManager.Instance.LoadScene("LoadScene", 250);
     }
 
+    // Reads back the stored boolean for the given key, so a label always matches what is stored,
+    // and picks the ".on" or ".off" text under the given prefix.
+    string SettingLabel(string key, string textKey)
+    {
+        return LanguageManager.GetText(textKey + (ObscuredPrefs.GetBool(key) ? ".on" : ".off"));
+    }
+
+    void UpdateSoundLabel()
+    {
+        soundButtonText.SetText(SettingLabel("sound", "button.sound"));
+    }
+
+    void UpdateMusicLabel()
+    {
+        musicButtonText.SetText(SettingLabel("music", "button.music"));
+    }
+
+    void UpdatePowerSaveLabel()
+    {
+        powerSaveButtonText.SetTextWithMaxLines(SettingLabel("powerSave", "button.powersave"), 1);
+    }
+
     public IEnumerator CoToggleMenu(bool display)
     {
         if (display)
